A license carries five separate dates, and nothing on it says which one comes up next. An admin page that wants to show "next: expiry on 1 June" has to compare all five itself and remember to skip the unset ones. Let a caller ask the license for the name and value of the first date after a given moment, with a clear answer when there is none. The serialized form must stay as it is.

The license stores its dates as plain DateTime fields, and an unset one holds DateTime.MinValue, as the comment above them says. Each date can only be looked at by itself. Code that wants the next upcoming one has to list them all, and the obvious shortcut of taking the minimum goes wrong as soon as one is unset, because the minimum is then 0001-01-01. The rule for what counts as unset belongs next to the fields, so the answer should come from there too.

I want both the name and the value, since a bare date does not tell an administrator whether it is a warning or the expiry. A nullable DateTime return would lose that, so I use a bool result with two out parameters. The name is the property name, which a page can map to its own text. It has to be a method and not another property with DataMember: the contract must not gain a member, and a method leaves the wire format alone. It is meant for display only and decides nothing about whether a license is valid.

The comparison is strictly later than the given moment. That also deals with unset dates without a special case, because DateTime.MinValue is never later than anything, not even itself. I note this at the fields, so that nobody picks a different marker for unset without seeing what depends on it. DateTime comparison ignores Kind, and the setters keep whatever Kind they receive. Some converters in the program pass dates as Unspecified while others copy them straight through, so mixed kinds are to be expected. I do not convert anything: guessing a zone for an Unspecified value would shift it. The caller has to pass a moment in the same time base as the dates, and the date comes back with its own Kind.

Take NextCheckDate 2024-03-01, AdminWarningDate 2024-05-01, ExpiryDate 2024-06-01, GraceDate 2024-06-15 and no MaintenanceDate. Today a caller taking the smallest of the five gets 0001-01-01. Asked with 2024-03-10, the new method returns true with "AdminWarningDate" and 2024-05-01. Asked with exactly 2024-05-01, it moves on to "ExpiryDate" and 2024-06-01, because an equal date is not after the moment. On a fresh instance it returns false, with a null name and DateTime.MinValue.

When two dates are equal, the one checked first keeps its place, since a later candidate must be strictly earlier to replace it. If warning and expiry fall on the same day, the warning is named. Tests should pin down that tie, the equal-to-moment case, the all-unset case, and a license whose dates are all in the past, which must also return false. A further test could serialize an instance and confirm that no new element appears.

@@ -32,7 +32,8 @@
         private string _ownerDescription;
         /// <summary>
         /// Unset DateTime fields hold DateTime.MinValue, and these setters keep the Kind they are
-        /// given, unlike the dates in SignedPublicKey.
+        /// given, unlike the dates in SignedPublicKey. TryGetNextDate relies on MinValue as the mark
+        /// of an unset date, since it is never later than any moment.
         /// </summary>
         private DateTime _nextCheckDate;
         private DateTime _maintDate;
@@ -203,6 +204,34 @@
         }
 
         /// <summary>
+        /// Finds the earliest of the five dates that lies after the given moment, for display only.
+        /// The name is the property name; of equal dates the one checked first wins. Kind is ignored,
+        /// so pass a moment in the same time base as the dates. Without a match the name is null and
+        /// the date is DateTime.MinValue.
+        /// </summary>
+        public bool TryGetNextDate(DateTime after, out string name, out DateTime date)
+        {
+            name = null;
+            date = DateTime.MinValue;
+            TakeIfNext("NextCheckDate", _nextCheckDate, after, ref name, ref date);
+            TakeIfNext("MaintenanceDate", _maintDate, after, ref name, ref date);
+            TakeIfNext("AdminWarningDate", _adminWarningDate, after, ref name, ref date);
+            TakeIfNext("ExpiryDate", _expiryDate, after, ref name, ref date);
+            TakeIfNext("GraceDate", _graceDate, after, ref name, ref date);
+            return name != null;
+        }
+
+        private static void TakeIfNext(string candidateName, DateTime candidate, DateTime after,
+            ref string name, ref DateTime date)
+        {
+            if (candidate > after && (name == null || candidate < date))
+            {
+                name = candidateName;
+                date = candidate;
+            }
+        }
+
+        /// <summary>
         /// Example: CompanyName "Acme" and SerialNr "42" give "Acme: 42"; null parts concatenate as
         /// empty, so a fresh instance gives ": ".
         /// </summary>
